The two tag dispatchers that receive their case table through the constructor, one for 64-bit register pairs and one for 8-bit register to memory, each spell out the same arity rule in about fifteen lines of flag juggling. The rule is subtle: a bare string is allowed only for a case with no arguments. It should be stated once, so both dispatchers are guaranteed to apply it the same way, with behaviour and error messages unchanged.

Both `R64sR64dOpcodeDecoder.Invoke` and `R8sM8dOpcodeDecoder.Invoke` look up the tag, then compute `isNullary` and `arityMatches` through two if/else ladders. `isNullary` is true only when `x.IsString` and the table arity is 0. `arityMatches` is true in that case and otherwise falls back to `x.Length == arity + 1`. The two copies differ only in their comments. The logic is a single boolean expression spread over two mutable locals, which makes the easy-to-miss part harder to see: a string tag for a case that takes arguments still goes through the length comparison. If someone adjusts the rule in one dispatcher, nothing keeps the other in step.

I want one static helper on the enclosing `AstIO` class that takes the value and the arity and returns whether they fit. It first returns true for a string with arity 0, and otherwise returns the length comparison. Both dispatchers then call it directly in the `if` that guards `parser.Invoke(x)`. I am not building a generic helper that also does the dictionary lookup and returns the parser. Each dispatcher has its own typed table and its own typed formatter and thrower for the error path, so a shared lookup would need extra type plumbing. That would save less than it costs, and the duplicated rule is the part worth consolidating. I also leave the tag extraction inline, because it is short and obvious.

Evaluation order is the main edge case. The original code reads `x.Length` only when the value is not a string-with-arity-0. The helper keeps this exactly by returning early before touching `Length`. A bare string naming a case with arguments still reaches `x.Length`, so whatever that does to a string value today, whether returning a count or failing, it still does. The error path is unchanged. It still formats the tag, `x.Length` and `arity + 1`, so the messages stay byte for byte the same. The comments that explained the flags move onto the new `if` lines and stay accurate. The helper's doc comment states the rule once.

Here are a few inputs for the 64-bit dispatcher. Suppose the table gives Imulq arity 1 and Movq arity 0. `["Imulq", {"K": e}]` has length 2 against an expected 2, so it is accepted both before and after. `"Bsfq"` as a bare string with arity 0 is accepted without a length read in both versions. `["Movq", 5]` has length 2 against an expected 1, so it reaches the formatter, and the message reads "got 2 expected 1" in both versions. For the 8-bit dispatcher, `["Movb"]` with arity 0 is not a string, so it is checked by length and 1 equals 1.

A test should pin down these four shapes for both dispatchers: a nullary bare string, a nullary one-element array, an array with the right length for a unary case, and an array with one element too many, checking the exact arity message. It should also cover a bare string for a case with arity 1, to confirm it still falls through to the length check and does not count as nullary.

@@ -236,6 +236,17 @@
       }
     }
     /// <summary>
+    /// Arity rule shared by the tag dispatchers whose table is passed to their constructor. A bare
+    /// string naming a case with arity 0 is accepted without reading a length; any other value
+    /// must be an array holding the tag plus exactly arity arguments.
+    /// </summary>
+    internal static bool UnionCaseArityMatches(DataFormats.JSON.Value x, int arity) {
+      if (x.IsString && arity == 0) {
+        return true;
+      }
+      return x.Length == arity + 1;
+    }
+    /// <summary>
     /// Tag dispatch for 64-bit register to 64-bit register instructions. Its flow matches the
     /// 32-to-64 parser, but the tag table comes through the constructor instead of a member of the
     /// enclosing class.
@@ -263,22 +274,10 @@
         System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sR64d>> entry = this.UnionCaseTable[tag];
         int arity = entry.Item1;
         Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sR64d> parser = entry.Item2;
-        bool isNullary;
-        if (x.IsString) {
-          isNullary = arity == 0;
-        } else {
-          isNullary = false;
-        }
-        bool arityMatches;
-        // A string tag for a case with arity 0 is accepted without reading a length.
-        if (isNullary) {
-          arityMatches = true;
-        } else {
-          // Expected length is arity + 1 for the tag slot. A two-argument case passes only with a
-          // three-element array; any other length falls through to the error path.
-          arityMatches = x.Length == arity + 1;
-        }
-        if (arityMatches) {
+        // A string tag for a case with arity 0 is accepted without reading a length. Otherwise the
+        // expected length is arity + 1 for the tag slot, so a two-argument case passes only with a
+        // three-element array; any other length falls through to the error path.
+        if (AstIO.UnionCaseArityMatches(x, arity)) {
           return parser.Invoke(x);
         }
         // Formatter whose continuation is R64ParseErrorThrower, so completing it throws an
@@ -424,20 +423,8 @@
         System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sM8d>> entry = this.UnionCaseTable[tag];
         int arity = entry.Item1;
         Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sM8d> parser = entry.Item2;
-        bool isNullary;
-        if (x.IsString) {
-          isNullary = arity == 0;
-        } else {
-          isNullary = false;
-        }
-        bool arityMatches;
-        if (isNullary) {
-          arityMatches = true;
-        } else {
-          // For example, a tag with arity 1 passes only when the array has 2 elements.
-          arityMatches = x.Length == arity + 1;
-        }
-        if (arityMatches) {
+        // For example, a tag with arity 1 passes only when the array has 2 elements.
+        if (AstIO.UnionCaseArityMatches(x, arity)) {
           return parser.Invoke(x);
         }
         // Formatter whose continuation is R8ParseErrorThrower, with the case name prefixed by
